The component that turns an Area into a clear button is harder to follow than its small job needs. Enabling and disabling it each go through an extra private method that has no other purpose, so the callback wiring sits away from the lifecycle methods it belongs to. The rule for when the button is enabled is one negated compound expression, and the description at the top mentions only the text condition. Make the wiring and the rule readable where they stand, and have the description give the full rule. Behaviour, inspector fields and the order of checks must stay the same.

Two things make this component slower to read than it should be. OnEnable contains only a call to Subscribe, and OnDisable only a call to UnSubscribe, so four methods do the work of two. Then the decision about the button is packed into a single argument of setEnabled, with a negated IsNullOrEmpty, a negated flag inside an or, and a final Active check.

The wrappers earn nothing. The summary above OnEnable already explains why handlers are added on enable and removed on disable, yet the code under it shows neither; the reader has to jump past both lifecycle methods to reach the += and -= lines. I put the subscription body straight into OnEnable and let the unsubscription method be OnDisable itself. The summary then describes the code directly beneath it. The handlers, their order and the initial CheckVisibility(textControl) call stay as they are, so the button is still synced at once when the component is enabled.

I considered a single method taking a flag that either adds or removes every handler, since the two lists mirror each other. C# has no neat way to choose between += and -= on a member, so that would mean an if with both lists inside it, which is the same duplication with an extra branch. Two plain lists in the two lifecycle methods are easier to compare by eye.

For the enabled rule I separate the question from the effect. CheckVisibility keeps its signature, because it is the handler for the focus, value and unfocus callbacks, and it now only passes an answer to setEnabled. The answer comes from CanClear, which rejects an empty text, then rejects an unfocused control when UnfocusedIsInvisible is set, and otherwise returns element.Active. The example comment about "abc" moves next to the focus check, since that is the condition it illustrates.

Take the text "abc" in an active, unfocused control with UnfocusedIsInvisible true. Today the first operand is true, the bracket is false or false, and setEnabled receives false. With the new form the text check lets it through, the focus check matches, and the result is again false. If UnfocusedIsInvisible is false instead, the present bracket is true without reading Focused, Active is true, and the button is enabled; the new focus check stops at its first operand, also without reading Focused, and Active gives true.

The order matters to me even though these properties are probably plain getters. Today an empty or null Value ends the evaluation before Focused or Active is touched, and the guards keep that: with an empty text nothing beyond Value is read and the button is disabled. I also keep reading everything from the element argument rather than switching to the textControl field. The callbacks probably always pass the control they belong to, but this cleanup has no need to depend on that.

The description at the top needs attention too. It says the button is enabled only while there is text to clear, which is true but leaves out the active and focus conditions, and someone relying on it would be puzzled by a disabled button over a filled, unfocused field. I have it state all three, with the focus condition tied to UnfocusedIsInvisible, and keep the sentence about when the state is checked again. The serialized field names, including the odd spelling of alwaysFocusUfterClear, must not change, because scenes and prefabs probably store values under them.

A test should pin the rule as a small table: empty text gives a disabled button whatever the other values are; text in an inactive control gives a disabled one; text in an active, unfocused control follows the inverse of UnfocusedIsInvisible; and text in an active, focused control gives an enabled one. Beyond that, disabling and enabling the component again should leave a click running Action once, and a disabled component should not react to value changes of the control.

@@ -1,8 +1,8 @@
 /*
  * Makes an Area act as a clear button for a TextControl: clicking it empties the text and, if
- * alwaysFocusUfterClear is set, focuses the control again. The button is enabled only while there
- * is text to clear, and its state is checked again on each focus, value, unfocus and accessibility
- * change of the control.
+ * alwaysFocusUfterClear is set, focuses the control again. The button is enabled only while the
+ * control is active, has text to clear and, if UnfocusedIsInvisible is set, is focused. Its state
+ * is checked again on each focus, value, unfocus and accessibility change of the control.
  */
 using System;
 using iGUI;
@@ -46,16 +46,6 @@
         /// </summary>
         private void OnEnable()
         {
-            Subscribe();
-        }
-
-        private void OnDisable()
-        {
-            UnSubscribe();
-        }
-
-        private void Subscribe()
-        {
             button.clickCallback += Action;
             textControl.focusCallback += CheckVisibility;
             textControl.valueChangeCallback += CheckVisibility;
@@ -66,7 +56,7 @@
             CheckVisibility(textControl);
         }
 
-        private void UnSubscribe()
+        private void OnDisable()
         {
             button.clickCallback -= Action;
             textControl.focusCallback -= CheckVisibility;
@@ -86,11 +76,24 @@
 
         private void CheckVisibility(TextControl element)
         {
+            button.setEnabled(CanClear(element));
+        }
+
+        private bool CanClear(TextControl element)
+        {
+            if (string.IsNullOrEmpty(element.Value))
+            {
+                return false;
+            }
+
             // Example: text "abc" in an active but unfocused control, with UnfocusedIsInvisible
             // true, gives a disabled button.
-            button.setEnabled(!string.IsNullOrEmpty(element.Value)
-                              && (!UnfocusedIsInvisible || element.Focused)
-                              && element.Active);
+            if (UnfocusedIsInvisible && !element.Focused)
+            {
+                return false;
+            }
+
+            return element.Active;
         }
 
 		private void ChangeAccessibilityHandler(bool isActive)
